The lure icons can be fetched by zero-based index or by name like ic_lure_005, but nothing turns an index into its name. Callers that hold an index and need the name, for example to store it, must build the string themselves and can easily mismatch the fallback. Please provide this mapping.

The class has two lookups that both resolve to the twelve Inspector sprites. GetLureIcon(int) maps 0 to lure001 through 11 to lure012, and every other index falls to the default branch, which is lure012. GetLureIcon(string) matches the exact strings ic_lure_001 to ic_lure_012. The only way to go from index to name today is to know the convention yourself: add one, pad to three digits, prefix ic_lure_. Remembering that an out-of-range index means lure012 is also up to the caller. A caller that gets the padding wrong, for example ic_lure_5, would silently get lure001 from the string overload instead of lure005.

I want a small public helper that returns the name for an index and clamps exactly the way GetLureIcon(int) does. Then GetLureIcon(GetLureIconName(i)) and GetLureIcon(i) always give the same sprite. I am not adding an enum or a name table, because the names follow directly from the number, so formatting (index + 1) with "000" is enough. I am also adding a LureCount constant of 12 so the bound is written once. I am not touching the existing switch or if chain, so their results and fallbacks stay as they are.

For edge cases, a negative index or any index of 12 or more becomes 11 and yields ic_lure_012, matching the default branch of the int overload. The new method never returns null and never throws. Nothing else in the class depends on the constant, so no other code has to change. A test should assert that for every index from -1 to 12 the name round-trips to the same sprite as the int lookup. It should also check the padding, for example that index 9 gives ic_lure_010.

Two examples. Index 4 gives lure005 from GetLureIcon(4) today, and under the new lines GetLureIconName(4) gives "ic_lure_005", which the string overload also maps to lure005. Index 12 gives lure012 today through the default branch, and the new method returns "ic_lure_012", which again resolves to lure012.

@@ -24,6 +24,11 @@
     public Sprite lure010;
     public Sprite lure011;
     public Sprite lure012;
+
+    /// <summary>
+    /// Number of lure icons; valid indices run from 0 to LureCount - 1.
+    /// </summary>
+    public const int LureCount = 12;
 
     /// <summary>
     /// Indices 0 to 11 are valid; for example index 4 gives lure005, while 12 or -1 take the
@@ -77,6 +82,19 @@
                 break;
         }
         return image;
+    }
+
+    /// <summary>
+    /// Returns the ic_lure_NNN name for an index, so that GetLureIcon(GetLureIconName(i)) gives
+    /// the same sprite as GetLureIcon(i). Out-of-range indices give ic_lure_012, as above.
+    /// </summary>
+    public string GetLureIconName(int index)
+    {
+        if (index < 0 || index >= LureCount)
+        {
+            index = LureCount - 1;
+        }
+        return "ic_lure_" + (index + 1).ToString("000");
     }
 
 
